The three folder pickers in the packaging profile view model each carry their own copy of the rule for where the dialog opens: start in the stored folder if the path is non-blank and exists on disk, otherwise leave the default. The copies differ only in the property they read, and two of them explain themselves by pointing at the third. Anyone adjusting the rule has to repeat it three times and can easily miss one. State the rule once for the original, exported and import object folders. What the user sees when browsing, choosing or cancelling must not change.

The three private browse methods all begin the same way. Each constructs a BrowseHandler, tests its own archive folder property with string.IsNullOrWhiteSpace, tests it again with Directory.Exists inside a nested block, and only then assigns InitialDirectory. The property is the sole difference: ArchiveFolderExported, ArchiveFolderImportObject or ArchiveFolderOriginal. Nothing in the rule depends on which of the three it is, so there is no reason for it to be written out three times.

The comments already show the strain. The exported handler explains why the start folder is conditional, while the other two say "Same rule as for the exported folder". That is a promise held only by whoever edits next. If someone changed the exported handler, say to fall back to a parent folder when the stored one is gone, the other two would keep the old behaviour and their comments would quietly become false. I want the sameness to come from the code.

I put the shared part in a private static method, CreateFolderBrowseHandler, which takes the stored path and returns a handler that is ready to show. It needs nothing from the instance, since the path arrives as an argument, so static is the honest signature. The two nested tests become one condition joined with &&, which still evaluates the blank test first and only touches the disk for a path with something in it. I could probably rely on Directory.Exists alone to reject blank text, but keeping both tests makes the equivalence plain and costs nothing.

I considered going further and moving the dialog call and the assignment into the helper as well. That means either passing a setter delegate or returning a string with null standing for a cancelled dialog. The first hides a plain property assignment behind a lambda, and the second makes every caller test for null where it now tests the result of FolderBrowserDialog. What remains in each method is a short if with one assignment, and it shows directly which property is written. Leaving that in place also keeps the write going through the property, which the exported handler's comment gives as the way its change notification is raised.

Take a stored import object folder of C:\Archive\Import that exists. Today the method passes both tests and sets InitialDirectory to that path; afterwards the helper receives the same string, passes the same two tests and sets the same value. If that folder has since been deleted, the existence test fails in both forms and InitialDirectory is never assigned. With a null path or one made of spaces, the blank test already fails, so again the handler is returned just as it was constructed. In the last two cases the dialog opens at its default location, as the existing comment describes.

One small difference is how often the property is read. The present lines read it up to three times for the two tests and the assignment, whereas the helper works on a single value taken at the call. The browse runs synchronously from a command, so I expect no observable effect, and testing and using one value is if anything the tidier arrangement. A folder that vanishes between the existence test and the opening of the dialog is as possible as before, and I am not trying to address that here.

The comments have to move with the code. The explanation of the start folder belongs beside the condition in the helper, and the exported handler keeps its remark about cancelling. The other two lose the half of their comment that concerned the start folder; the half about cancelling stays, reworded, directly above the dialog test it describes. The method names are unchanged, so whatever invokes them needs no attention, and the profile list and workflow code that refer to PackageViewModel by type are unaffected.

A check of this should cover each of the three folders separately, because the likeliest slip is passing the wrong property to the helper. For each one, an existing folder should become the start location, a blank or stale path should leave the start location alone, accepting should update only that folder, and cancelling should leave it as it was. Since the handler is constructed inside the class and shows a real dialog, this is probably a manual check unless BrowseHandler offers some way to substitute it.

@@ -300,23 +300,31 @@
     }
 
     /// <summary>
+    /// Creates a browse handler that starts in the stored folder, if there is one.
+    /// </summary>
+    /// <param name="storedFolder">The stored folder path; may be blank or stale.</param>
+    private static BrowseHandler CreateFolderBrowseHandler(string storedFolder)
+    {
+        var handler = new BrowseHandler();
+
+        // The start folder is set only when the stored path is non-blank and exists on disk. For
+        // an empty or stale path, the dialog opens at its default location.
+        if (!string.IsNullOrWhiteSpace(storedFolder) && Directory.Exists(storedFolder))
+        {
+            handler.InitialDirectory = storedFolder;
+        }
+
+        return handler;
+    }
+
+    /// <summary>
     /// Browses the imported folder.
     /// </summary>
     private void BrowseImportedFolder()
     {
         // This handler reads and writes ArchiveFolderExported, so BrowseImportedFolderCommand sets
         // the exported archive folder.
-        var handler = new BrowseHandler();
-
-        // The start folder is set only when the stored path is non-blank and exists on disk. For
-        // an empty or stale path, the dialog opens at its default location.
-        if (!string.IsNullOrWhiteSpace(ArchiveFolderExported))
-        {
-            if (Directory.Exists(ArchiveFolderExported))
-            {
-                handler.InitialDirectory = ArchiveFolderExported;
-            }
-        }
+        var handler = CreateFolderBrowseHandler(ArchiveFolderExported);
 
         // Cancelling leaves the stored folder unchanged. The assignment goes through the property
         // so that its change notification is raised.
@@ -331,18 +339,9 @@
     /// </summary>
     private void BrowseImportObjectFolder()
     {
-        var handler = new BrowseHandler();
-
-        // Same rule as for the exported folder: start only from an existing folder, and keep the
-        // old value on cancel.
-        if (!string.IsNullOrWhiteSpace(ArchiveFolderImportObject))
-        {
-            if (Directory.Exists(ArchiveFolderImportObject))
-            {
-                handler.InitialDirectory = ArchiveFolderImportObject;
-            }
-        }
-
+        var handler = CreateFolderBrowseHandler(ArchiveFolderImportObject);
+
+        // As for the exported folder, cancelling keeps the old value.
         if (handler.FolderBrowserDialog())
         {
             ArchiveFolderImportObject = handler.SelectedLocation;
@@ -354,18 +353,9 @@
     /// </summary>
     private void BrowseOriginalFolder()
     {
-        var handler = new BrowseHandler();
-
-        // Same rule as for the exported folder: start only from an existing folder, and keep the
-        // old value on cancel.
-        if (!string.IsNullOrWhiteSpace(ArchiveFolderOriginal))
-        {
-            if (Directory.Exists(ArchiveFolderOriginal))
-            {
-                handler.InitialDirectory = ArchiveFolderOriginal;
-            }
-        }
-
+        var handler = CreateFolderBrowseHandler(ArchiveFolderOriginal);
+
+        // As for the exported folder, cancelling keeps the old value.
         if (handler.FolderBrowserDialog())
         {
             ArchiveFolderOriginal = handler.SelectedLocation;
